Make monitoring sessions end cleanly and be restartable. Today, when monitoring stops, connections already announced as open never get a closing event, so listeners keep them as live forever. The interface also stays open with the monitor attached, and starting again on it attaches the monitor a second time.

Every announced connection should get exactly one closing event. Those still open at stop should get theirs before the stop call returns, with a close reason saying monitoring ended. Stopping should release the interface. Starting again should end the earlier session first, while an unknown interface name should leave a running session untouched.

The events this class raises only make sense in pairs. A listener sees an event with OnOpen true when a connection is found and expects one with OnOpen false when it goes away. The second half is raised only from HandleCOnConnectionClosed, which runs when the connection itself reports a close. Once capture is halted no more segments arrive, so a connection that is open at that moment has probably no way left to report anything.

Stop currently does one thing: it calls StopCapture on dev, if there is one, and returns true. It does not detach DeviceOnPacketArrival, does not close the device and does not tell listeners anything. The monitor keeps no record of which connections it has announced, so it could not tell them even if it wanted to.

Take one concrete run. Init gets "eth0", a client on port 50000 connects to port 443, and then Stop is called. Under the present lines a listener receives a single event, ClientPort 50000, ServerPort 443, OnOpen true, and nothing after it. With the new lines it receives that same event and then a second one during Stop, with the same ports, OnOpen false and CloseType "MonitoringStopped".

The second weakness is in starting again. Init subscribes DeviceOnPacketArrival with += each time and nothing ever takes it off. The device comes from LibPcapLiveDeviceList.Instance, which probably hands back the same device objects for the life of the process. So Init("eth0"), Stop, Init("eth0") leaves two subscriptions on one device, and every captured packet reaches the handler twice. With the new lines the first subscription is gone before the second is made, so each packet arrives once.

There is a third case in the same few lines. Init assigns the lookup result straight to dev. If "eth0" is being monitored and Init is then called with a name that matches nothing, dev becomes null, the eth0 capture carries on, and a later Stop skips the call and still answers true. I look the device up into a local first and only touch the running session once a match is found. Init still returns false for the unknown name, and Stop can still reach eth0.

To close what is open I need to know what is open, so I keep a set of the TcpConnection objects that have been announced. A connection goes in when it is found and comes out when it closes. I considered asking the connection manager for its list, but nothing here shows that it offers one, and its view could differ from what listeners have been told. The set records precisely the promise this class has made. It relies on TcpConnection comparing by reference, which is probably the case but is worth a glance.

Removal from the set also decides who raises the closing event. HandleCOnConnectionClosed raises only if its Remove call succeeds, and the stop path empties the set before raising. Whichever comes first wins and the other stays silent, so a connection that reports a close twice, or after the monitor has already written it off, yields one closing event rather than two. This also means I need not unsubscribe from each connection when a session ends.

The found and closed handlers run on the capture side while Stop runs on the caller's thread, so each access to the set takes a lock. I copy the contents and clear the set inside the lock, then raise the events outside it. Raising while holding the lock would let a slow listener block the capture side, and a listener that waits on another thread could deadlock.

In the found handler I move the subscription to OnConnectionClosed ahead of the opening event and record the connection at the same point. If a listener reacts to the opening event by stopping the monitor, the connection is then already known and gets its closing event. The opening event's own contents and its null sender stay as they are. Stopping from inside a listener means StopCapture is called from the capture side, which is so today as well, and I make no promise about how the library copes with that.

The order inside Stop matters. StopCapture goes first, because if it throws I want the session left as it was: the handler still attached, dev still set and the connections still tracked, with false returned as now. The caller can then try again. Only after capture has halted do I release the device, and the closing events come last. StopCapture probably waits for the capture loop to finish, so an opening event after the closing ones should not normally happen. If one did slip through, the next Stop or Init would pick it up from the set.

Releasing means taking the handler off, forgetting the device and closing it. I put this in ReleaseDevice because Init needs it too: when opening or starting fails, the present catch logs and returns false but leaves the handler attached, so a retry doubles it just as a restart does. Close gets its own try, since a failure there should neither make Init throw nor turn a capture that has really stopped into a failed Stop. Closing is a real difference for any other code that uses the same device object directly, so that needs checking in the rest of the program.

Init ends the earlier session by calling Stop and gives up with false if that fails, rather than running two captures into one monitor. On a first run dev is null and the set is empty, so Stop does nothing and returns true. Switching from one interface to another therefore raises the closing events for the old one before the new one begins. The alternative, refusing to start while a session is running, would break a caller that simply calls Init again.

One consequence is worth stating. Closing events can now be raised on the thread that calls Stop or Init, where before they came only from the connection's own close. A listener that throws during them is caught by the existing catch in Stop, which logs and returns false even though the capture has ended, and the remaining closing events of that batch are not sent. I accept that, because it keeps Stop from throwing, as it does today. The close reason is a plain string, and CloseType is already filled from an enum name, so a listener that parses it back into the enum would have to allow for the new value.

Tests should pin down the pairing first: one connection open at Stop gives exactly one closing event with the right ports and reason, and one that closed normally gives no extra event at Stop. Then the lifecycle: a second Stop returns true and raises nothing, a restart on the same interface delivers each packet once, and an unknown name returns false while the running session keeps reporting and can still be stopped. The header comment also has to change, since it says Stop only halts capture.

@@ -1,14 +1,17 @@
 /*
  * Watches one network interface with SharpPcap, hands every captured TCP segment to a
  * TcpConnectionManager, and turns its found and closed callbacks into ConnectionGetted events.
- * Init must run first: it picks the device, wires the handlers, opens the device and starts
- * capture, while Stop only halts capture. Each event treats flow 0 as the client and flow 1 as the
- * server, and OnOpen tells opening events from closing ones.
+ * Init must run first: it picks the device, ends any earlier session, wires the handlers, opens the
+ * device and starts capture. Stop halts capture, releases the device and raises a closing event for
+ * every connection still open, so each opening event is matched by one closing event. Each event
+ * treats flow 0 as the client and flow 1 as the server, and OnOpen tells opening events from
+ * closing ones.
  */
 using welreTix.netcore;
 using welreTix.netcore.DeviceInfo.HardwareLibrary.Connections;
 using PacketDotNet;
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using System.Linq;
 using SharpPcap;
@@ -21,6 +24,13 @@
         private TcpConnectionManager _tcpConnectionManager;
         private ICaptureDevice dev;
 
+        // Close reason given to connections that were still open when monitoring ended.
+        private const string MonitoringStoppedReason = "MonitoringStopped";
+
+        // Announced connections whose closing event is still due. The capture thread and the caller
+        // of Stop both use the set, so every access locks it.
+        private readonly HashSet<TcpConnection> _openConnections = new();
+
         public event EventHandler<NewConnectionEventArgs> ConnectionGetted;
 
         public bool Init(string name)
@@ -29,11 +39,19 @@
            
             // Device names are lowercased but the argument is not, so a name with capitals never
             // matches and Init returns false.
-            dev = LibPcapLiveDeviceList.Instance
+            ICaptureDevice found = LibPcapLiveDeviceList.Instance
                        ?.FirstOrDefault(y => y.Name.ToLower() == name);
 
-            if (dev != null)
-            {
+            // An unknown name leaves a running session untouched.
+            if (found != null)
+            {
+                // End the earlier session first, so the handler is never attached twice.
+                if (!Stop())
+                {
+                    return false;
+                }
+
+                dev = found;
                 dev.OnPacketArrival += DeviceOnPacketArrival;
 
                 // The manager must exist before StartCapture, since DeviceOnPacketArrival calls it
@@ -55,6 +73,7 @@
                 catch (Exception ex)
                 {
                     GlobalData.logger.LogError($@"start capture ex:" +ex.Message);
+                    ReleaseDevice();
                     return false;
                 }
             }
@@ -66,9 +85,15 @@
             try
             {
                 
-                // Returns true even when Init found no device, because the null-conditional skips
-                // the call.
-                dev?.StopCapture();
+                // Returns true even when nothing is being monitored. If StopCapture throws, the
+                // session is left as it was, so the caller can try again.
+                if (dev != null)
+                {
+                    dev.StopCapture();
+                    ReleaseDevice();
+                }
+
+                CloseOpenConnections();
                 
                 return true;
             }
@@ -76,6 +101,38 @@
             {
                 GlobalData.logger.LogError($@"stop capture ex:" + ex.Message);
                 return false;
+            }
+        }
+
+        private void ReleaseDevice()
+        {
+            ICaptureDevice released = dev;
+            dev = null;
+            released.OnPacketArrival -= DeviceOnPacketArrival;
+
+            try
+            {
+                released.Close();
+            }
+            catch (Exception ex)
+            {
+                GlobalData.logger.LogError($@"close device ex:" + ex.Message);
+            }
+        }
+
+        private void CloseOpenConnections()
+        {
+            TcpConnection[] remaining;
+            lock (_openConnections)
+            {
+                remaining = _openConnections.ToArray();
+                _openConnections.Clear();
+            }
+
+            // Raised outside the lock, so a slow listener cannot block the capture thread.
+            foreach (TcpConnection c in remaining)
+            {
+                RaiseConnectionClosed(c, MonitoringStoppedReason);
             }
         }
 
@@ -108,11 +165,17 @@
                 ServerPort = c.Flows[1]?.port,
                 OnOpen = true
             };
+
+            // Subscribing per connection lets its later close raise a matching closing event. The
+            // connection is recorded before the opening event, so Stop always knows about it.
+            c.OnConnectionClosed += HandleCOnConnectionClosed;
+            lock (_openConnections)
+            {
+                _openConnections.Add(c);
+            }
+
             // Events are raised with a null sender.
             ConnectionGetted?.Invoke(null, newConnectionEventArgs);
-
-            // Subscribing per connection lets its later close raise a matching closing event.
-            c.OnConnectionClosed += HandleCOnConnectionClosed;
             
         }
 
@@ -122,8 +185,23 @@
             TcpPacket tcp, 
             TcpConnection.CloseType closeType)
         {
-            // Uses the same field mapping as the opening event, adding the close reason as the
-            // enum's name.
+            bool wasOpen;
+            lock (_openConnections)
+            {
+                wasOpen = _openConnections.Remove(c);
+            }
+
+            // A connection already reported as closed gets no second closing event.
+            if (wasOpen)
+            {
+                RaiseConnectionClosed(c, closeType.ToString());
+            }
+        }
+
+        private void RaiseConnectionClosed(TcpConnection c, string closeType)
+        {
+            // Uses the same field mapping as the opening event, adding the close reason: the
+            // enum's name, or MonitoringStoppedReason when Stop ended the session.
             NewConnectionEventArgs newConnectionEventArgs = new()
             {
                 ServerIp = c.Flows[1]?.address?.ToString(),
@@ -131,7 +209,7 @@
                 ClientPort = c.Flows[0]?.port,
                 ServerPort = c.Flows[1]?.port,
                 OnOpen = false,
-                CloseType = closeType.ToString()
+                CloseType = closeType
             };
 
             ConnectionGetted?.Invoke(null, newConnectionEventArgs);
